The server cannot be shut down cleanly. Main waits for Enter and then returns, but the listener thread is still blocked in ReceiveFrom on port 9999, and the download thread is a foreground thread too, so the process never ends. Pressing Enter should stop the server. It should close the listening socket, let the listener leave its loop, and treat an upload cut short by the shutdown as a normal stop rather than a crash. When no console input is available, the server should keep running as it does now. Without this, the only way to stop it is to kill the process.

Today `ServidorConexao.Main` binds the UDP socket on port 9999 and builds one `Worker`. It runs `worker.Escutar` on one thread and `worker.DoWorkDown` on another, then blocks on `Console.ReadLine`. When a line arrives, Main returns. The comment above the read already admits the problem: the worker thread is a foreground thread, so it keeps the process alive on its own. `Escutar` is a `while (true)` loop around `socket.ReceiveFrom`, and nothing can make it leave. Pressing Enter therefore does nothing visible. The process stays up with the socket bound and the download server running, and the only way out is to kill it.

The cause is simple. There is no signal the listener can observe, and nothing wakes a thread that is blocked in `ReceiveFrom`. Even with a flag, the loop would only check it after the next datagram arrived, and on an idle server that may be never. So the feature needs two parts: a flag that says stopping was requested, and a way to break the blocking receive.

To break the receive I close the socket. A synchronous `ReceiveFrom` on a socket that gets closed ends with a `SocketException`. If the close happens just before the call, it throws `ObjectDisposedException` instead. I considered two other options the code suggests. One is a `ReceiveTimeout` with periodic polling of the flag. That would add shutdown latency and change how `ReceiveFrom` behaves for every caller, including a test that runs `Escutar` directly on its own socket. The other is sending a dummy datagram to ourselves to wake the loop. That datagram would be parsed by `PSR` like any request, which pulls the protocol into the shutdown logic. Closing the socket touches neither.

The new public method is `Parar`. It sets a `volatile bool parando` and then closes the socket. The flag must be volatile because it is written on the main thread and read on the listener and upload threads. The check-and-set sits under a small lock object, so a second call is a no-op instead of a second `Close`. I also add `retorna_parando`, which follows the existing `retorna_thread_criada` naming, so tests can observe the state. The socket can be null: the download test builds `new Worker(null, null, null, null)`. So `Parar` only closes a socket that exists, and otherwise just marks the stop.

In `Escutar`, the loop condition becomes `while (!parando)`. The receive is wrapped so that a `SocketException` or `ObjectDisposedException` is swallowed only when `parando` is true, and then the loop breaks. If `parando` is false, the exception is rethrown with a bare `throw;`. This matters because the upload test calls `worker.Escutar()` inside a try on a socket it owns. Whatever that test sees today when its socket fails, it still sees, because only `Parar` sets the flag. After the loop, `thread_criada` goes back to false and the listener prints "Servidor parou de escutar". Before, the loop never ended normally, so `retorna_thread_criada` could not observe a finished listener. Now it reports false after a clean stop and still true after a rethrown failure, which matches today.

There is a window between a datagram being read and the upload starting. If `Parar` runs in that window, starting `DoWorkUp` on a closed socket would only produce an interrupted upload. So inside the `Bits == 8` branch I check `parando` again and break before touching the slot. The "Servidor pacote 8" line is still printed first for that datagram, as it is for every datagram today. I leave that print alone because it has nothing to do with shutdown.

Uploads share the listening socket, and `Escutar` joins each upload thread before it listens again. If Enter is pressed during an upload, closing the socket will most likely make `ServidorUpload.Enviar` fail with one of the same two exceptions. An unhandled exception on a thread would bring the whole process down, and the planned stop would look like a crash. So `DoWorkUp` wraps construction and `Enviar` in the same pattern: swallow the exception only when stopping, print "Servidor UPLOAD INTERROMPIDO", and return. When not stopping, it rethrows exactly as now. The "Servidor UPLOAD CRIADO 2" line still prints only when `Enviar` completes. The join in `Escutar` then returns, the slot bookkeeping runs as before, and the loop condition ends the loop.

Main changes accordingly. After `ReadLine` it calls `worker.Parar()`, then `_worker.Join()` to wait for the listener and any upload it is joined on, and prints "Servidor encerrado". The download thread is different. `DownServ` runs its own server on port 9000, and this class probably has no way to ask it to stop. I mark `_down.IsBackground = true` before starting it, so it no longer keeps the process alive once the listener is done, and I update its comment. This is a real behaviour change: a download in progress when Enter is pressed is cut off when the process exits. That is what shutting the server down means, and leaving it foreground would make the whole feature ineffective. I also print a line at startup telling the operator that Enter stops the server.

One edge case would otherwise be a regression. `Console.ReadLine` returns null when standard input is closed or redirected from nothing, for example when the server is launched without a console. Today that just ends Main while the listener keeps serving. If I called `Parar` unconditionally, such a server would stop the moment it started. So when `entrada` is null, Main simply joins the worker thread and keeps serving exactly as before. Only a real line of input triggers the stop.

Here is an example with the current lines. The server starts and nobody sends anything. The listener sits in `ReceiveFrom`. The operator presses Enter, `ReadLine` returns "", and Main returns. Both threads are still alive, so the process keeps running and port 9999 stays bound. With the new lines, the same Enter leads to `Parar`. It prints "Servidor PARANDO" and closes the socket, so `ReceiveFrom` throws `SocketException` with `parando` true and the loop breaks. "Servidor parou de escutar" is printed, the join in Main returns, "Servidor encerrado" is printed, Main returns, and the background download thread dies with the process.

A second example has a type 8 request in flight. `Escutar` has started `DoWorkUp` and is blocked in `Join`. Today pressing Enter again changes nothing. Under the new lines, `Parar` closes the socket and `Enviar` most likely throws. `DoWorkUp` sees `parando`, prints the interruption line and returns. The join in `Escutar` completes, `indice` advances from 0 to 1 as usual, and `while (!parando)` exits.

The class summary of `ServidorConexao` describes what the entry point does, so I add a sentence saying Enter now stops the worker and lets the process end. I also update the comment above `ReadLine`, because it currently says the foreground worker keeps the process alive, and that stops being the intended behaviour.

A test should pin down a few things. Start `Escutar` on a thread with a bound socket, call `Parar`, and the thread should end within a short `Join` timeout, with `retorna_thread_criada` false and `retorna_parando` true. Calling `Parar` twice must not throw. `Parar` on a worker built with null arguments must not throw. Finally, closing the socket directly without `Parar` must still make `Escutar` throw, so the existing upload test keeps its meaning.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Entry point: binds the UDP socket on port 9999 and hands it to a single Worker thread;
     /// also starts the download server (DownServ, port 9000) on a thread of its own.
+    /// Pressing Enter stops the Worker and lets the process end.
     /// </summary>
     class ServidorConexao
     {
@@ -46,14 +47,34 @@
             _worker.Start();
 
             //O servidor de download (porta 9000) fica rodando desde o inicio, ao lado do Worker
+            // It runs as a background thread, so it does not keep the process alive once the
+            // listener has been stopped.
             Thread _down = new Thread(worker.DoWorkDown);
+            _down.IsBackground = true;
             _down.Start();
+
+            Console.WriteLine("Servidor rodando na porta 9999. Pressione Enter para encerrar.");
 
             //Aguarda uma linha do console antes de encerrar o Main
             string entrada = "";
-            // Keeps the process open until Enter is pressed; the worker thread is a foreground
-            // thread, so it also keeps the process alive on its own.
+            // Blocks until Enter is pressed; then the listener is stopped and Main waits for it
+            // to finish the request it may be serving.
             entrada = Console.ReadLine();
+
+            if (entrada == null)
+            {
+                //Sem console (entrada fechada ou redirecionada): o servidor continua rodando como antes
+                _worker.Join();
+                return;
+            }
+
+            //Pede ao Worker para parar: o socket e fechado e o Escutar sai do laco
+            worker.Parar();
+
+            //Espera o Worker terminar antes de encerrar o processo
+            _worker.Join();
+
+            Console.WriteLine("Servidor encerrado");
         }
     }
 
@@ -70,6 +91,10 @@
         private byte[] data;
         bool thread_criada = false;
 
+        // Set by Parar(); volatile so the listener and upload threads see it without a lock.
+        private volatile bool parando = false;
+        private readonly object travaParada = new object();
+
         //Um thread para cada tipo de busca do servidor iguais as do cliente
         System.Threading.Thread[] upload;
         System.Threading.Thread[] download;
@@ -100,12 +125,29 @@
             // Como sou Servidor, inicio o Worker com o ReceiveFrom, e vou esperar que alguem envie
             //algo para mim
             thread_criada = true;
-            // Serve um pedido depois do outro, enquanto o servidor roda
-            while (true)
+            // Serve um pedido depois do outro, ate que Parar seja chamado
+            while (!parando)
             {
                 // Blocks until one datagram arrives; Remote is overwritten with the sender's address,
                 // so it stops being the server's own endpoint.
-                receivedDataLength = socket.ReceiveFrom(this.data, ref Remote);
+                try
+                {
+                    receivedDataLength = socket.ReceiveFrom(this.data, ref Remote);
+                }
+                catch (SocketException)
+                {
+                    // Parar fecha o socket, o que acorda o ReceiveFrom bloqueado com uma excecao
+                    if (!parando)
+                        throw;
+                    break;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // O socket ja estava fechado quando o ReceiveFrom foi chamado
+                    if (!parando)
+                        throw;
+                    break;
+                }
 
                 //Tipo 8 => Solicita o Server para mandar pacote para o Cliente (download do Server)
                 ProtocoloSeguroERapidinho.PSR PacoteRecebido = new ProtocoloSeguroERapidinho.PSR(this.data);
@@ -116,6 +158,10 @@
                 // and dropped.
                 if (PacoteRecebido.Bits == 8)
                 {
+                    // A stop requested while the datagram was being read starts no new upload.
+                    if (parando)
+                        break;
+
                     // A slot is reused once it is empty or its upload has ended.
                     if (upload[indice] == null || !upload[indice].IsAlive)
                     {
@@ -133,16 +179,39 @@
                     }
                 }
             }
+
+            //Saiu do laco porque Parar foi chamado
+            thread_criada = false;
+            Console.WriteLine("Servidor parou de escutar");
         }
         public void DoWorkUp()
         {
             Console.WriteLine("Servidor UPLOAD CRIADO 1");
-            // Passes the Remote filled in by ReceiveFrom, so the upload goes back to whoever sent
-            // the request. The shared socket is handed over as well.
-            ServidorUpload ServidorUp = new ServidorUpload(socket, sender, Remote);
-
-            //Invocando um outro thread para o Servidor upar o arquivo de origem originData 
-            ServidorUp.Enviar();
+            try
+            {
+                // Passes the Remote filled in by ReceiveFrom, so the upload goes back to whoever sent
+                // the request. The shared socket is handed over as well.
+                ServidorUpload ServidorUp = new ServidorUpload(socket, sender, Remote);
+
+                //Invocando um outro thread para o Servidor upar o arquivo de origem originData 
+                ServidorUp.Enviar();
+            }
+            catch (SocketException)
+            {
+                // Parar fechou o socket no meio do upload: termina o upload sem derrubar o servidor
+                if (!parando)
+                    throw;
+                Console.WriteLine("Servidor UPLOAD INTERROMPIDO");
+                return;
+            }
+            catch (ObjectDisposedException)
+            {
+                // O socket ja estava fechado por Parar quando o upload tentou usa-lo
+                if (!parando)
+                    throw;
+                Console.WriteLine("Servidor UPLOAD INTERROMPIDO");
+                return;
+            }
 
             Console.WriteLine("Servidor UPLOAD CRIADO 2");
         }
@@ -165,5 +234,33 @@
         {
             return thread_criada;
         }
+
+        /// <summary>
+        /// Stops the listener: marks the worker as stopping and closes the socket, so a
+        /// ReceiveFrom blocked in Escutar (or an upload using the same socket) ends with an
+        /// exception that is treated as a normal stop. Calling it more than once has no effect.
+        /// </summary>
+        public void Parar()
+        {
+            lock (travaParada)
+            {
+                if (parando)
+                    return;
+                parando = true;
+            }
+
+            Console.WriteLine("Servidor PARANDO");
+
+            //Fecha o socket compartilhado; sem socket so marca a parada
+            if (socket != null)
+            {
+                socket.Close();
+            }
+        }
+
+        public bool retorna_parando()
+        {
+            return parando;
+        }
     }
 }
